The synchronization tag test writes trees, files, a calendar day and a drill into a document, but on reading them back it looks at only one property of each: the type or the date. A lost disabled flag, drill counter, page number, tree guid or file URL would go unnoticed. Only one course type and one pair of neighbouring days are covered. We want everything the test sets on a tag compared after parsing, every course type covered, and days followed over month and year ends, because these values carry a learner's progress between machines. Existing checks must stay.

The tag test assembles a synchronization document by hand, writes it to a file and reads it back with XmlTagCourseParser. For pages the comparison is thorough: number, type, tag, level and content type all go into an anonymous object and must match in order. For the other repeated tags it is much thinner. Trees and files are compared by Type alone, and the calendar day and the drill by Date alone.

That leaves a gap in what the test claims to cover. The calendar day is created with Disabled = true, yet nothing looks at Disabled after parsing. The drill is created with PageNumber = 3 and Counter = 2, and neither is looked at again. The test puts these values on the wire and then never asks for them back.

The drill shows it with concrete values. Suppose the parser returns a drill with the right date and a Counter of 0. The present assertion compares leapDay + 1 with the parsed Date, finds them equal and passes. With an anonymous object of PageNumber, Date and Counter, the expected side holds 3, leapDay + 1 and 2, the actual side holds 3, leapDay + 1 and 0, and the assertion fails. That is the outcome I want.

The calendar day needs more than one extra property. With a single day whose flag is true, a parser that answers true every time would still pass. I therefore write two days, the leap day disabled and the following day enabled, and compare Date and Disabled for both. A flag stuck at either value then breaks one of the two.

The drills get the same treatment. I keep the existing one and add a second with page 5, counter 4 and the leap day itself. All four numbers differ, so a mix-up between PageNumber and Counter, or a parser that repeats the first drill, cannot slip through. The second drill also has the earlier date, so a reader that sorts by date instead of keeping document order would show as well.

For trees and files I extend the comparison rather than the data. Trees are compared by Number, Guid and Type, and files by Url and Type. This follows the pattern the page comparison already uses just above, so I see no reason to introduce a comparer class or a run of separate assertions. Anonymous types compare by value, and a mismatch prints the whole element.

The course tag is a different matter. The assertion on it already covers type, both languages and the modification time, but only for PLACEMENT_TEST_YLE. The parser is asked for the course with GetFirst, so putting several course tags into one document would leave all but one unread. A separate document for each COURSE_TYPE value is the straightforward way to reach them all.

In that new test I also turn the languages round. The present assertion expects en as the source and de as the language taught. I use DE in upper case as the source and en as the language taught, and expect de and en back. If the source were stored without lowering its case, or the parser hard-wired a side, one of the two tests would catch it.

A round trip alone cannot show that the written form is right, since a writer and a reader can share the same mistake. The comment over the wire strings states the rule: lower case, with an underscore written as a hyphen. For each course type I derive the expected string by that rule, so PLACEMENT_TEST_YLE must give type="placement-test-yle", the very string the present list pins. I infer that the rule holds for every course type, since it is stated generally; a member that departs from it would deserve a look anyway.

Days have the same weakness at a smaller scale. The present test follows one pair, 29 February to 1 March 2024. Going over the end of a year, or over the end of February in a year without a leap day, is where a day count and a written date are likely to drift apart. A theory suits this: each row gives a date, its expected written form and the written form of the day after.

Take the row for 28 February 2023. The day count of that date must be written as 2023-02-28, and the count plus one as 2023-03-01. For 28 February 2024 the count plus one must be 2024-02-29 instead. I check the strings on each tag by itself, not on the whole document, because in the whole document a correct date on a drill could hide a wrong one on a calendar day. After that the parsed counts must equal the written ones.

With three tests needing a document, repeating the namespace, the course wrapper and the file writing in each would be awkward. I move the wrapper into a small helper that takes the tags, and the file writing and parser construction into another. The course id becomes a constant used by both, so the requirement that the two agree, until now only a comment, holds by construction. The text of the document around the tags stays the same, and each parse still gets a new folder.

There is a compile-time point to respect. I do not know the integer types of Counter and PageNumber on the drill, so I give them only literal constants, as the present line does. Computing them from a loop index could fail to compile if one of them is a narrower type. Date already accepts leapDay + 1, so the theory can compute dates freely.

The introductory comment at the top speaks of a second test checking enum, language and day conversions, which becomes too narrow, so I rewrite that sentence. Nothing in production code is involved. Every value compared today is still compared, and the list of wire strings is still checked against the assembled document. If one of the newly compared fields turns out not to survive, which I have yet to check by running the tests, that is a finding about the tag classes and not a reason to narrow the comparison again.

@@ -4,8 +4,9 @@
  * SQLiteDbSchema.Init. The Sync subclass exposes the protected GenerateXmlFile and
  * SynchronizeDatabase. SwitchUser picks whose data is written, while the LearnedCourse passed to
  * Apply picks whose row receives it. The optimization record is filled from a seeded Random, with
- * marker values that pin its encoded byte layout. A second test hand-assembles synchronization
- * tags and reads them back with XmlTagCourseParser to check enum, language and day conversions.
+ * marker values that pin its encoded byte layout. The other tests hand-assemble synchronization
+ * tags and read them back with XmlTagCourseParser: one compares every field it sets on each kind
+ * of tag, one goes through all course types, and one follows days over month and year ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 {
 	public class SynchronizationFormatTests
 	{
+		// The course-id of the hand-assembled documents. The parser must be given the same id, or
+		// it finds nothing.
+		private const string courseGuid = "g";
+
 		// Opens the protected upload/apply steps of a public course's synchronization.
 		private class Sync : PublicCourseSynchronizationDataController
 		{
@@ -68,6 +73,24 @@
 				}
 				a.SetValue(next(), idx);
 			}
+		}
+
+		/// <summary>
+		/// Wraps the given tags in a synchronization document with a single course.
+		/// </summary>
+		private static string document(string tags)
+		{
+			return "<synchronization xmlns=\"http://learnsync.example/synchronization/1.0\"><course course-id=\"" + courseGuid + "\">" + tags + "</course></synchronization>";
+		}
+
+		/// <summary>
+		/// Writes the document to a file in a new folder and opens a parser on its course.
+		/// </summary>
+		private static XmlTagCourseParser parse(string xml)
+		{
+			string path = Path.Combine(TestDatabase.NewFolder(), "sync.xml");
+			File.WriteAllText(path, xml);
+			return new XmlTagCourseParser(path, courseGuid);
 		}
 
 		private static void insertLearnedCourse(int userId, OptimizationRecord rec, long rev, DateTime modified)
@@ -190,32 +213,94 @@
 			// A leap day and the day after it, in the next month, check day counts against written
 			// dates across a month end.
 			int leapDay = DateInDays.ToDays(new DateTime(2024, 2, 29));
-			var day = new XmlTagCalendarDay { Date = leapDay, Disabled = true };
-			var drill = new XmlTagDrill { PageNumber = 3, Date = leapDay + 1, Counter = 2 };
-
-			// The wrapper's course-id must match the g passed to XmlTagCourseParser, or the parser
-			// finds nothing.
-			string xml = "<synchronization xmlns=\"http://learnsync.example/synchronization/1.0\"><course course-id=\"g\">" + course.ToXml()
+			// One disabled and one enabled day, so that a flag stuck at either value shows.
+			var days = new List<XmlTagCalendarDay>
+			{
+				new XmlTagCalendarDay { Date = leapDay, Disabled = true },
+				new XmlTagCalendarDay { Date = leapDay + 1, Disabled = false }
+			};
+			// All page numbers and counters differ, so that mixed-up fields or drills show. The
+			// later date comes first, so the order of the document must be kept.
+			var drills = new List<XmlTagDrill>
+			{
+				new XmlTagDrill { PageNumber = 3, Date = leapDay + 1, Counter = 2 },
+				new XmlTagDrill { PageNumber = 5, Date = leapDay, Counter = 4 }
+			};
+
+			string xml = document(course.ToXml()
 				+ string.Concat(pages.Select(p => p.ToXml())) + string.Concat(trees.Select(t => t.ToXml())) + string.Concat(files.Select(f => f.ToXml()))
-				+ day.ToXml() + drill.ToXml() + "</course></synchronization>";
-			string path = Path.Combine(TestDatabase.NewFolder(), "sync.xml");
-			File.WriteAllText(path, xml);
-			var parser = new XmlTagCourseParser(path, "g");
+				+ string.Concat(days.Select(d => d.ToXml())) + string.Concat(drills.Select(d => d.ToXml())));
+			var parser = parse(xml);
 
 			// Anonymous types compare by value, so the parsed pages must match the written ones
 			// field by field and in order.
 			Assert.Equal(pages.Select(p => new { p.Number, p.Type, p.Tag, p.Level, p.ContentType }), parser.GetEnumerator<XmlTagPage>().Select(p => new { p.Number, p.Type, p.Tag, p.Level, p.ContentType }));
-			Assert.Equal(trees.Select(t => t.Type), parser.GetEnumerator<XmlTagTree>().Select(t => t.Type));
-			Assert.Equal(files.Select(f => f.Type), parser.GetEnumerator<XmlTagSynchronizationFile>().Select(f => f.Type));
+			// The same goes for the trees and the files.
+			Assert.Equal(trees.Select(t => new { t.Number, t.Guid, t.Type }), parser.GetEnumerator<XmlTagTree>().Select(t => new { t.Number, t.Guid, t.Type }));
+			Assert.Equal(files.Select(f => new { f.Url, f.Type }), parser.GetEnumerator<XmlTagSynchronizationFile>().Select(f => new { f.Url, f.Type }));
 			var c = parser.GetFirst<XmlTagCourse>();
 			Assert.Equal(new object[] { COURSE_TYPE.PLACEMENT_TEST_YLE, "en", "de", course.Modified }, new object[] { c.Type, Language.ToString(c.LanguageSource), Language.ToString(c.LanguageTaught), c.Modified });
 			Assert.Equal(leapDay, parser.GetFirst<XmlTagCalendarDay>().Date);
 			Assert.Equal(leapDay + 1, parser.GetFirst<XmlTagDrill>().Date);
+			// Beyond the first dates, every day keeps its flag and every drill its page and counter.
+			Assert.Equal(days.Select(d => new { d.Date, d.Disabled }), parser.GetEnumerator<XmlTagCalendarDay>().Select(d => new { d.Date, d.Disabled }));
+			Assert.Equal(drills.Select(d => new { d.PageNumber, d.Date, d.Counter }), parser.GetEnumerator<XmlTagDrill>().Select(d => new { d.PageNumber, d.Date, d.Counter }));
 
 			// The wire strings: lower case, '_' written '-', languages as ISO codes, days as dates.
 			foreach (string s in new[] { "type=\"exercise-once\"", "tag=\"yle-grammar\"", "level=\"c2\"", "content-type=\"interactive-video\"", "type=\"placement-test-yle\"",
 				"type=\"page-media\"", "type=\"regular\"", "language-source=\"en\"", "language-taught=\"de\"", "date=\"2024-02-29\"", "date=\"2024-03-01\"" })
 				Assert.Contains(s, xml);
 		}
+
+		[Fact]
+		public void EveryCourseTypeRoundTripsThroughSynchronizationTags()
+		{
+			var modified = new DateTime(2023, 12, 31, 23, 30, 0);
+			// The course tag is read with GetFirst, so each type gets a document of its own.
+			foreach (COURSE_TYPE type in Enum.GetValues(typeof(COURSE_TYPE)))
+			{
+				// Here the source language is the one given in upper case; it must read back as de.
+				var course = new XmlTagCourse { Type = type, LanguageSource = Language.FromString("DE"), LanguageTaught = Language.FromString("en"), Modified = modified };
+				string xml = document(course.ToXml());
+				// On the wire: lower case, '_' written '-'.
+				Assert.Contains("type=\"" + type.ToString().ToLowerInvariant().Replace('_', '-') + "\"", xml);
+
+				var c = parse(xml).GetFirst<XmlTagCourse>();
+				Assert.Equal(new object[] { type, "de", "en", modified }, new object[] { c.Type, Language.ToString(c.LanguageSource), Language.ToString(c.LanguageTaught), c.Modified });
+			}
+		}
+
+		// Each row is a date, its written form and the written form of the day after it.
+		[Theory]
+		[InlineData(2023, 2, 28, "2023-02-28", "2023-03-01")]
+		[InlineData(2024, 2, 28, "2024-02-28", "2024-02-29")]
+		[InlineData(2024, 4, 30, "2024-04-30", "2024-05-01")]
+		[InlineData(2023, 12, 31, "2023-12-31", "2024-01-01")]
+		[InlineData(2024, 12, 31, "2024-12-31", "2025-01-01")]
+		public void NeighbouringDaysRoundTripThroughSynchronizationTags(int year, int month, int dayOfMonth, string written, string writtenNext)
+		{
+			int first = DateInDays.ToDays(new DateTime(year, month, dayOfMonth));
+			var days = new List<XmlTagCalendarDay>
+			{
+				new XmlTagCalendarDay { Date = first, Disabled = true },
+				new XmlTagCalendarDay { Date = first + 1, Disabled = true }
+			};
+			var drills = new List<XmlTagDrill>
+			{
+				new XmlTagDrill { PageNumber = 1, Date = first, Counter = 1 },
+				new XmlTagDrill { PageNumber = 1, Date = first + 1, Counter = 1 }
+			};
+
+			// Each tag is checked by itself; in the whole document a right date on one tag could
+			// hide a wrong one on another.
+			Assert.Contains("date=\"" + written + "\"", days[0].ToXml());
+			Assert.Contains("date=\"" + writtenNext + "\"", days[1].ToXml());
+			Assert.Contains("date=\"" + written + "\"", drills[0].ToXml());
+			Assert.Contains("date=\"" + writtenNext + "\"", drills[1].ToXml());
+
+			var parser = parse(document(string.Concat(days.Select(d => d.ToXml())) + string.Concat(drills.Select(d => d.ToXml()))));
+			Assert.Equal(days.Select(d => d.Date), parser.GetEnumerator<XmlTagCalendarDay>().Select(d => d.Date));
+			Assert.Equal(drills.Select(d => d.Date), parser.GetEnumerator<XmlTagDrill>().Select(d => d.Date));
+		}
 	}
 }
